Exporting a room floor breaks or comes out wrong for several kinds of floor mesh. A mesh without normals or without texture coordinates makes the export fail outright. A floor with no vertices gets a NaN centre and offset. Normals keep their z while positions have z negated, so sloped normals face the wrong way after export. The export should cope with every floor mesh the editor can produce. Missing normals and texture coordinates should be filled in sensibly, and normals should be mirrored the same way as positions. The output format stays unchanged.

The constructor reads the floor mesh through `uRoom.GetFloor().GetComponent<MeshFilter>().mesh` and averages the vertices to get `center`. `GetMeshPointList` then reads the same mesh a second time and pulls `vertices`, `normals`, `uv` and `triangles` out of it. For every triangle index it indexes all three arrays with the same `id`. That only works if the mesh carries one normal and one UV per vertex. Unity returns an empty array from `normals` or `uv` when a mesh has none. In that case `normals[id]` or `uvs[id]` throws an index-out-of-range exception in the middle of `Export`, and the whole room is lost from the output.

The centre has a weakness of its own, and the existing comment already names it. With no vertices, `center /= vertices.Length` divides by zero. Every component becomes NaN, and the NaN travels into `offset` and from there into `_OFFSET_`.

The third problem is mirroring. Positions are written as `(x, y, -z)` and the triangle list is walked backwards to reverse the winding, so the exported floor is a reflection in z. Normals are written as `normal[0], normal[1], normal[2]`, which is not reflected. For a flat floor whose normals are (0,1,0) this makes no difference. For any normal with a z component it does: a normal of (0,0.6,0.8) exports as (0,0.6,0.8) today, although the mirrored surface faces (0,0.6,-0.8). A reflection maps normals the same way it maps positions, so the z of the normal has to be negated too.

I want to read the floor geometry once, in the constructor, into fields that hold the vertices, normals, UVs and triangles. That removes the second read in `GetMeshPointList`. It also guarantees that the points are measured against a centre that came from exactly the same vertex array. `World` builds the `RoomInPark` and exports it, so probably nothing changes in between anyway. Still, tying both to one snapshot is the honest way to express "points relative to the centre".

When the mesh is read, any missing attribute is filled in. The test is that the attribute array's length differs from the vertex count. That covers both the empty array and a malformed mesh, and both would otherwise fail on indexing.

For normals I could call `RecalculateNormals` on the mesh. However, the mesh obtained through `MeshFilter.mesh` is the one the scene renders, and exporting should not modify the scene. So I compute them into a separate array. Each triangle contributes `Vector3.Cross(b - a, c - a)` to its three vertices. That cross product is not normalised, so larger faces weigh more, which is the usual smooth-normal behaviour. Each sum is normalised at the end. A vertex no triangle touches has a zero sum, and for those I fall back to `Vector3.up`, since this is a floor.

I checked the winding on the triangle a=(0,0,0), b=(0,0,1), c=(1,0,0). It is clockwise seen from above, which is Unity's front face. The cross of (0,0,1) and (1,0,0) is (0,1,0), so a correctly wound floor gets upward normals. The loop runs while `i + 2 < triangles.Length`, so a truncated index list cannot read past the end.

For UVs, a projection onto the ground plane is the natural choice for a floor. I take the x/z extent of the vertices and map x to u and z to v across that extent, so the texture covers the floor once. For a flat extent on either axis, such as a degenerate strip, the width or depth is zero. That axis maps to 0 rather than dividing by zero. An empty vertex array returns an empty UV array immediately, because the min/max seed reads `vertices[0]`.

Take the triangle above on a mesh without UVs. Vertex (0,0,1) gets uv (0,1). The existing texture mapping then writes `-(1 - 0)` and `1 - 1`, which is (-1, 0). Today the same mesh throws before a single point is written. Generated coordinates go through the same u-1 / 1-v transform as real ones, so they fit whatever the consumer expects.

For the centre, the averaging loop only runs when there is at least one vertex, and `roomPosition` is then added as before. An empty floor's centre becomes the room position instead of NaN, and its offset from the parent is that position minus `Parent.Position` on the ground plane. For example, room at (4,0,6) and parent at (1,0,2) give an offset of (3,0,-4) where today it is NaN in all three components. A non-empty floor gets exactly the same centre as before, because the sum and the division are unchanged.

I considered de-duplicating shared vertices and emitting an index list. The comment already notes that shared vertices repeat. But `points` is consumed as a flat triangle list with `renderOperationType` "4", and the reader of this JSON probably expects one entry per index. Changing that would change the stored format, so the per-index emission stays. I also leave the image-name lookup alone. The null `matImage` for an unknown bundle is a separate concern from geometry.

Other things need mending alongside. The class summary says z is negated on export. It now needs to say this applies to normals as well and that missing normals and UVs are generated. The comment above the averaging loop mentions the 0/0 NaN, which is no longer true. `GetMeshPointList` keeps its local names `vertices`, `normals`, `uvs` and `ids`, now bound to the fields, so the rest of its loop body reads exactly as before. The public surface stays the same: the constructor signature `RoomInPark(BaseObject, BaseClass)` that `World` calls is untouched, and so is `Export`.

A floor with no triangles still produces a `points` value to which nothing was added. That is what happens today, and I do not change it.

Several cases should be pinned down by tests:
- A quad mesh with normals and UVs produces identical output to today, except for normals with a non-zero z, whose z flips sign.
- A mesh built without normals exports upward normals for a clockwise-wound floor instead of throwing.
- A mesh without UVs exports coordinates spanning the floor's x/z extent, mapped through u-1 and 1-v.
- A mesh with no vertices gives an offset equal to the room position minus the parent position, with y zeroed and z negated, and no NaN anywhere.
- The number of exported points equals the triangle index count in every case.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Exports a room's floor mesh as a "ManualObject" item. Its vertices are stored relative to
-	/// the floor's centre, and z is negated on export.
+	/// the floor's centre, and z is negated on export for positions and normals alike. Normals or
+	/// texture coordinates that the mesh does not carry are generated so every index can be exported.
 	/// </summary>
 	public class RoomInPark : BaseClass
 	{
@@ -16,6 +17,10 @@
 		private Vector3 center = Vector3.zero;
         private Vector3 offset;
         private Vector3 parentPos;
+        private Vector3[] floorVertices;
+        private Vector3[] floorNormals;
+        private Vector2[] floorUVs;
+        private int[] floorTriangles;
         public RoomInPark(BaseObject obj, BaseClass parent)
             : base(obj, parent)
         {
@@ -37,15 +42,20 @@
                 imageName = "FloorDefault.jpg";
             }
 
-            Mesh floorMesh = uRoom.GetFloor().GetComponent<MeshFilter>().mesh;
-            Vector3[] vertices = floorMesh.vertices;
-            // The centre is the plain average of the mesh vertices, not the bounds centre. An
-            // empty vertex array gives 0/0, so every component becomes NaN.
-            for (int i = 0; i < vertices.Length; ++i)
-            {
-                center += vertices[i];
-            }
-            center /= vertices.Length;
+            // The floor mesh is read once here, so the centre and the exported points always come
+            // from the same vertices.
+            ReadFloorGeometry(uRoom.GetFloor().GetComponent<MeshFilter>().mesh);
+
+            // The centre is the plain average of the mesh vertices, not the bounds centre. A floor
+            // without vertices keeps its centre at the room position instead of becoming NaN.
+            if (floorVertices.Length > 0)
+            {
+                for (int i = 0; i < floorVertices.Length; ++i)
+                {
+                    center += floorVertices[i];
+                }
+                center /= floorVertices.Length;
+            }
             center += roomPosition;
 
             // The offset from the parent lies on the ground plane only. For example, centre
@@ -71,6 +81,82 @@
             }
             // An unknown bundle yields null, and that null is then written as matImage.
             return null;
+        }
+
+        // Reads the floor mesh into fields, filling in normals and texture coordinates that the
+        // mesh does not carry so that every triangle index can be exported.
+        private void ReadFloorGeometry(Mesh mesh)
+        {
+            floorVertices = mesh.vertices;
+            floorTriangles = mesh.triangles;
+            floorNormals = mesh.normals;
+            floorUVs = mesh.uv;
+
+            if (floorNormals.Length != floorVertices.Length)
+            {
+                floorNormals = ComputeNormals(floorVertices, floorTriangles);
+            }
+            if (floorUVs.Length != floorVertices.Length)
+            {
+                floorUVs = ComputePlanarUVs(floorVertices);
+            }
+        }
+
+        // Sums the area-weighted face normals around each vertex. Faces follow the mesh winding,
+        // so a floor wound clockwise when seen from above gets normals pointing up; a vertex that
+        // no triangle uses falls back to Vector3.up.
+        private static Vector3[] ComputeNormals(Vector3[] vertices, int[] triangles)
+        {
+            Vector3[] normals = new Vector3[vertices.Length];
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                int a = triangles[i];
+                int b = triangles[i + 1];
+                int c = triangles[i + 2];
+                Vector3 face = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                normals[a] += face;
+                normals[b] += face;
+                normals[c] += face;
+            }
+            for (int i = 0; i < normals.Length; ++i)
+            {
+                if (normals[i].sqrMagnitude > 0.0f)
+                {
+                    normals[i] = normals[i].normalized;
+                }
+                else
+                {
+                    normals[i] = Vector3.up;
+                }
+            }
+            return normals;
+        }
+
+        // Projects the vertices onto the ground plane and stretches them over the floor's x/z
+        // extent, so the texture covers the floor once. A flat extent maps to 0 on that axis.
+        private static Vector2[] ComputePlanarUVs(Vector3[] vertices)
+        {
+            Vector2[] uvs = new Vector2[vertices.Length];
+            if (vertices.Length == 0)
+            {
+                return uvs;
+            }
+            Vector3 min = vertices[0];
+            Vector3 max = vertices[0];
+            for (int i = 1; i < vertices.Length; ++i)
+            {
+                min = Vector3.Min(min, vertices[i]);
+                max = Vector3.Max(max, vertices[i]);
+            }
+            float width = max.x - min.x;
+            float depth = max.z - min.z;
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                float u = width > 0.0f ? (vertices[i].x - min.x) / width : 0.0f;
+                float v = depth > 0.0f ? (vertices[i].z - min.z) / depth : 0.0f;
+                uvs[i] = new Vector2(u, v);
+            }
+            return uvs;
         }
 
         public override void Export(ref JsonData data)
@@ -95,11 +181,11 @@
         // 获得模型网格顶点坐标集合
         private void GetMeshPointList(ref JsonData data)
         {
-            Mesh mesh = uRoom.GetFloor().GetComponent<MeshFilter>().mesh;
-            Vector3[] vertices = mesh.vertices;
-            Vector3[] normals = mesh.normals;
-            Vector2[] uvs = mesh.uv;
-            int[] ids = mesh.triangles;
+            // The geometry was read once in the constructor, from the vertices the centre uses.
+            Vector3[] vertices = floorVertices;
+            Vector3[] normals = floorNormals;
+            Vector2[] uvs = floorUVs;
+            int[] ids = floorTriangles;
 
             // Walking the index list backwards reverses each triangle's winding, which matches the
             // mirror made by negating z.
@@ -128,9 +214,10 @@
                 posData.Add(Util.GetfloatFixedTo(-vertice.z));
                 vertexData["pos"] = posData;
 
+                // Normals are mirrored like positions; for example, (0,0.6,0.8) becomes (0,0.6,-0.8).
                 normalData.Add(Util.GetfloatFixedTo(normal[0]));
                 normalData.Add(Util.GetfloatFixedTo(normal[1]));
-                normalData.Add(Util.GetfloatFixedTo(normal[2]));
+                normalData.Add(Util.GetfloatFixedTo(-normal[2]));
                 vertexData["normal"] = normalData;
 
                 // u maps to u-1 and v maps to 1-v; for example, (0.25,0.25) becomes (-0.75,0.75).
